The station cache can be updating when a screen or service wants to use it. Today it only offers a state to read and an event to listen to. Code that did not start the update itself has to build its own waiting logic, and can easily miss the end of the update or leave a handler attached.

Callers should be able to simply await the end of a running update, with or without a time limit, and cancel the wait. They should learn whether the update ended in time, and get an immediate answer when nothing is running. Existing members and implementations must keep working unchanged.

The cache contract exposes three things about updates: CurrentState, which can be read at any moment, UpdateStateChanged, which carries the new state, and UpdateAsync, which returns a task with the response. Only the last can be awaited, and that task belongs to whoever made the call. A second party that merely finds the cache busy has nothing to await.

That situation is realistic. I know that both the account service and the common initialization call UpdateAsync(false), while the tariff point search view model subscribes to UpdateStateChanged. So updates start in one place and matter in another. Calling UpdateAsync again just to obtain a task would be a poor substitute, because it asks for an update and not for the end of the present one.

Anyone writing the wait by hand meets a small race. Suppose the code reads CurrentState, sees InProgress and then attaches a handler. If the update ends between those two steps, Finished is raised to nobody, and the code waits for a change that has already happened. The safe order is the reverse: attach first, read second. This is easy to get wrong and worth solving once, next to the contract it depends on.

The first design question is where the wait should live. A new member on IStationCache would be the obvious spot, but it would oblige StationCache and any test double to implement it. A default interface body depends on a language and runtime level I have not confirmed for this app. An extension class needs only CurrentState and UpdateStateChanged, so every implementation gets the behaviour as it is, and no existing signature moves.

I put two overloads of WaitForUpdateAsync in StationCacheUpdateExtensions. One takes a TimeSpan and an optional cancellation token. The other takes only the optional token and delegates with Timeout.InfiniteTimeSpan, which Task.Delay accepts as "never elapses". That keeps all the logic in a single body, and the overloads cannot be confused because the first one always needs a TimeSpan.

The result is a bool: true when the update ended, false when the time limit passed while it was still running. I considered using StationCacheUpdateError.TimeOut for the second case, but that value describes why an update failed. Here the update may be perfectly healthy and merely slower than the caller is willing to wait, so mixing the two would mislead. Cancellation stays an exception, as is normal for awaited work in .NET.

Take a cache whose CurrentState is InProgress, a limit of five seconds, and Finished raised after two. Under the present contract a caller reads InProgress and has to assemble the handler and the timer alone. With the new method the handler completes the source at two seconds, Task.WhenAny returns that task, the remaining delay is cancelled, and the caller gets true. If nothing is raised within five seconds and the state is still InProgress, the caller gets false.

The second example is a cache that is not updating. CurrentState is Finished, so the method returns true straight after attaching the handler, and no delay is created. The same holds for a cache that has never been updated, because Finished is the default value of the enum. That is the right answer to "is an update still running", but it does not promise that stations are present, so the comment on Finished should say so.

Failure needs the same care. The state has only running and finished as meanings, with no separate value for a failed update, so true cannot mean success. The details of the outcome are probably in the StationCacheUpdateResponse that UpdateAsync returns to its caller. I would rather document that limit on the new method and on the enum member than invent a success flag from information the state does not carry.

The wait also leans on the event being raised with Finished whenever an update ends, including when it fails. I expect StationCache does this, but it still has to be checked, and the comment on the event should state the expectation for implementers. As a modest safety net, the timed path reads CurrentState once more when the limit passes. A cache that became Finished without raising the event then yields true at the limit rather than a wrong false; the unlimited wait has no such fallback.

Cleanup matters because the cache probably lives much longer than a view. The handler is removed in a finally block, so it goes away on success, timeout, cancellation, and even if reading CurrentState throws. The delay is tied to a linked token source, so an early finish also stops the timer. With a limit of zero, a busy cache gives false at once, which makes a reasonable probe.

Threading is the last concern. The event may be raised on whichever thread runs the update, and a plain TaskCompletionSource could run the waiting code inside that raise. Creating it with RunContinuationsAsynchronously keeps waiters from delaying the cache or other subscribers. Inside the method I use ConfigureAwait(false), since nothing there touches the interface; a view model that awaits the method still resumes on its own context. Another update may start before it resumes, so the comment describes the result as the end of one update, not a lasting state.

A test with a small fake cache should pin down these cases: Finished from the start gives true; InProgress followed by a raised Finished gives true; a raised InProgress alone does not end the wait; a short limit with no change gives false; cancelling gives an OperationCanceledException. Each should also assert that no handler remains attached. One more case should switch the fake to Finished during subscription, which covers the race directly. The only new import is System.Threading; TimeSpan and EventHandler can stay qualified with System, as the event declaration already does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralranor.Api.Core.Utilities;
 
@@ -17,7 +18,8 @@
         StationCacheInfoBase StationCacheInfo { get; }
 
         /// <summary>
-        /// Represents the current state of the cache.
+        /// Represents the current state of the cache. To wait until a running update has ended, use
+        /// WaitForUpdateAsync instead of polling this value.
         /// </summary>
         StationCacheUpdateState CurrentState { get; }
 
@@ -57,13 +59,16 @@
         Task<Station> GetStationById(string stationIdent);
 
         /// <summary>
-        /// Updates the tariff point cache.
+        /// Updates the tariff point cache. Code that only needs the end of an update started
+        /// elsewhere can use WaitForUpdateAsync.
         /// </summary>
         /// <returns>Response with the result of the request.</returns>
         Task<StationCacheUpdateResponse> UpdateAsync(bool isTicketingApi = false);
 
         /// <summary>
         /// Raised when the update state changes, carrying the new StationCacheUpdateState value.
+        /// WaitForUpdateAsync relies on it, so implementations have to raise it with Finished
+        /// whenever an update ends, also when the update failed.
         /// </summary>
         event System.EventHandler<StationCacheUpdateState> UpdateStateChanged;
     }
@@ -105,7 +110,8 @@
     {
         /// <summary>
         /// Finished is the first member and therefore the default value, so an uninitialised state
-        /// reads as Finished.
+        /// reads as Finished. It only says that no update is running, not that the last update
+        /// succeeded or that stations are available.
         /// </summary>
         Finished,
         /// <summary>
@@ -135,4 +141,75 @@
         TimeOut,
         None = NoError
     }
+
+    /// <summary>
+    /// Waiting for a running update of an IStationCache, based on CurrentState and
+    /// UpdateStateChanged.
+    /// </summary>
+    public static class StationCacheUpdateExtensions
+    {
+        /// <summary>
+        /// Waits without a time limit until the running update has ended. Returns at once if no
+        /// update is running.
+        /// </summary>
+        /// <param name="stationCache">The cache whose update is awaited.</param>
+        /// <param name="cancellationToken">Cancels the waiting, not the update.</param>
+        public static Task WaitForUpdateAsync(this IStationCache stationCache,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return stationCache.WaitForUpdateAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the running update has ended or the time limit has passed. Returns at once
+        /// if no update is running. The result does not tell whether the update succeeded, and
+        /// another update may already have started when the caller continues.
+        /// </summary>
+        /// <param name="stationCache">The cache whose update is awaited.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <param name="cancellationToken">Cancels the waiting, not the update.</param>
+        /// <returns><c>true</c> if the update has ended, <c>false</c> if it is still running after the time limit.</returns>
+        public static async Task<bool> WaitForUpdateAsync(this IStationCache stationCache, System.TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Waiting code must not run inside the event call of the cache.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.EventHandler<StationCacheUpdateState> onUpdateStateChanged = (sender, updateState) =>
+            {
+                if (updateState == StationCacheUpdateState.Finished)
+                {
+                    finished.TrySetResult(true);
+                }
+            };
+
+            // Subscribe before reading the state, otherwise an update ending in between is missed.
+            stationCache.UpdateStateChanged += onUpdateStateChanged;
+            try
+            {
+                if (stationCache.CurrentState == StationCacheUpdateState.Finished)
+                {
+                    return true;
+                }
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCancellation.Token);
+                    var completed = await Task.WhenAny(finished.Task, delay).ConfigureAwait(false);
+                    if (completed == finished.Task)
+                    {
+                        delayCancellation.Cancel();
+                        return true;
+                    }
+
+                    // Throws if the waiting was cancelled.
+                    await delay.ConfigureAwait(false);
+                    return stationCache.CurrentState == StationCacheUpdateState.Finished;
+                }
+            }
+            finally
+            {
+                stationCache.UpdateStateChanged -= onUpdateStateChanged;
+            }
+        }
+    }
 }
